On a platform without a social handler, achievement progress is thrown away: setting or incrementing it leaves the value alone, raises no award event and saves nothing new. Achievements should work there too. Progress should count, be saved and raise the award event whether or not a handler exists, and using an unregistered achievement should fail the same way in both cases. A game also needs a way to send the platform everything earned so far, so that targets reached without a handler are not lost to it. Behaviour with a handler, and the saved format, must stay as they are.

SetAchievementProgress opens by testing _SocialHandler for null and returning. The comment above that test says it plainly: the call ends before the registration check, and progress is neither stored nor saved. So a class whose job is to keep the game's achievements only does that job when a platform happens to supply a handler. On any other build, the registry stays frozen at whatever it held at start-up.

The cause is that two concerns share one method. One is the game's own bookkeeping: the current value, the reached flags and the engine event. The other is telling the platform about it. Only the second needs a handler, yet the early return guards both. The two direct calls, UpdateAchievementProgress and AwardAchievement on _SocialHandler, are the only reason for that return, because without it they would dereference null.

This matters because the game relies on the manager in ordinary play. It increments achievements for gamble wins and cherry wins, and sets others as rounds end and levels rise, and none of those calls checks whether a platform service exists. On a build without one they all succeed silently and accomplish nothing, which is the hardest sort of failure for a game author to notice.

The most direct fix is to drop the early return and put the null test where the platform is actually addressed. I want two small private methods, ReportPartialProgress and ReportTargetReached, each doing nothing without a handler. The walk over the targets then reads the same for every platform, and the decision about whether anyone is listening sits next to the call it protects.

I also consider a do-nothing SocialHandler created when SystemTypes.SocialHandler is null. It would make the null tests needless, but it means implementing every member of a type defined elsewhere, and it blurs the useful fact that a null field means no platform service. The rest of this class already tests the field before each call, as ConnectToService shows, so following that pattern is the smaller and more familiar step.

Removing the return creates a second problem that I have to solve at the same time. Once a target is flagged as reached, the walk skips it for good, because the Item2 test continues past it before any report goes out. If a player crosses a target on a build without a handler and later runs one that has it with the same saved data, the platform would never hear about that target. Counting locally without a way to catch up would trade one loss for another.

So the manager gains a public method, ReportProgressToPlatform, which goes through the registered achievements and tells the handler what each one already holds. It sends one award for every flagged target, then one partial report against the first target still ahead, and then moves to the next achievement. That is the same order the live walk uses when progress climbs past several targets in one call, so a handler sees no pattern it would not otherwise meet.

I leave it to the game to call this rather than triggering it from ConnectToClient. Connecting is probably asynchronous, so a report sent straight after ConnectToService could arrive before the player is signed in. The Android handler also loops over SocialManager.Achievements for some purpose of its own, which still has to be checked for overlap before a game adopts the call there. An explicit method changes nothing for games that already have a handler and do not ask for it.

Take an achievement with targets 10 and 50, a current value of 5 and a new value of 60, on a build without a handler. Under the present lines the call returns at once: the value stays 5, neither target is flagged and no event is raised. Under the new lines both targets are crossed, AwardAchievement raises the event with 10 and then with 50, both flags are set, and the new progress is kept and saved. With a handler present, the same input gives two awards at 100 before the corresponding events, exactly as it does now.

For a partial step, take a target of 10 and a new value of 8 from a lower start. With a handler, the present line computes 8 divided by 10 as a float, times 100, and reports 80. The helper uses the same expression with the value and the target passed in, so it still reports 80. Without a handler, the helper does nothing and the walk breaks as before. For the catch-up call, a stored value of 30 with 10 flagged and 50 open gives one award at 100 and one partial report of 60.

The catch-up has a few edges of its own. An achievement still at its initial value sends nothing, since telling a platform about zero progress serves no one. A target that carries no flag although the value is already past it, which could arise if a game adds a target below progress saved earlier, is passed over: it was never awarded here, and a percentage above 100 would be nonsense. The catch-up raises no award events, because those mark the moment of crossing and subscribers have probably acted on them already.

One visible difference needs stating. Because the registration check now comes first, an achievement that was never described throws UnknownAchievementException on every platform instead of being ignored where there is no handler. I think that is right, because IncrementAchievementProgress, SetAchievementProgress and the platform should agree on what counts as a mistake, and a missing description is easier to find when it fails everywhere. Subscribers to the award event will also start to hear from builds that used to be silent, which is the purpose of the work.

The stored packet needs no change. Its contents are the values and the reached targets, and those mean the same thing whoever reports them, so existing saves stay readable. For the same reason I do not record which targets the platform has been told about: that would need an extra field in saved data. Repeating an award the platform already has is probably harmless, though each handler should be checked on that point. The opening description of the class and the comment on the event definition both have to reflect the new rule.

Tests should pin down both sides. Without a handler: going from 5 to 60 against targets 10 and 50 raises two events in order, sets both flags and leaves the value at 60, and repeating the call raises nothing. An undescribed achievement throws. With a recording handler: the live reports keep their order and percentages, and the catch-up sends one award per flagged target followed by at most one partial report. The catch-up should also be called without a handler, to show that it returns quietly, and on untouched achievements, to show that it stays silent.

@@ -2,10 +2,12 @@
  * Keeps the game's registry of achievements, tracks their progress against target values, and
  * persists that progress as a Packet stored under the engine value "Achievements". Platform work
  * such as leaderboards, achievement screens and Facebook login goes to a SocialHandler that exists
- * only when SystemTypes.SocialHandler is set. Without one, those calls do nothing and
- * SetAchievementProgress stores nothing. Achievements must be described before LoadAchievements,
- * because loading only fills in entries that are already registered. Progress changes are saved
- * straight away, and StaticDispose saves, clears the list and disposes the handler.
+ * only when SystemTypes.SocialHandler is set. Without one, those calls do nothing, but progress is
+ * still counted, saved and announced through the award event. ReportProgressToPlatform passes the
+ * handler everything earned so far, including what was earned while there was none. Achievements
+ * must be described before LoadAchievements, because loading only fills in entries that are already
+ * registered. Progress changes are saved straight away, and StaticDispose saves, clears the list
+ * and disposes the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         internal static void StaticInit()
         {
             // The award event is defined before any progress change can fire it through
-            // AwardAchievement.
+            // AwardAchievement, and outside the handler check because awards are raised on
+            // platforms without a handler too.
             EventsService.DefineEvent(Defined.Social.AchievementAwarded, EventsService.EventType.ENGINE);
             if(SystemTypes.SocialHandler != null)
             {
@@ -88,13 +91,15 @@
             SetAchievementProgress(achievement, achievement.CurrentValue + value);
         }
 
+        /// <summary>
+        /// Moves an achievement's progress up to the given value, raising the award event for each
+        /// target newly reached on the way. This happens whether or not the platform has a
+        /// SocialHandler; only the reports to the platform depend on one.
+        /// </summary>
+        /// <param name="achievement">An achievement that has already been described</param>
+        /// <param name="newValue">The new progress; an equal or lower value leaves it unchanged</param>
         public static void SetAchievementProgress(Achievement achievement, double newValue)
         {
-            // With no platform handler the call returns before the registration check, so progress
-            // is neither stored nor saved.
-            if (_SocialHandler == null)
-                return;
-
             if (!_Achievements.Contains(achievement))
                 throw new UnknownAchievementException();
             // Only forward movement is processed; an equal or lower value leaves progress
@@ -111,18 +116,16 @@
                         //If this is a partial progression
                         if (achievement.TargetValues[i] > newValue)
                         {
-                            // The percentage is taken against the next unreached target using the
-                            // new value: new value 8, target 10 reports 80.
-                            _SocialHandler.UpdateAchievementProgress(achievement, (float)(newValue / achievement.TargetValues[i]) * 100f);
+                            ReportPartialProgress(achievement, newValue, achievement.TargetValues[i]);
                             break;
                         }
                         //Else this is a completion of the achievement
                         if (achievement.GetTargetValues()[i].Item2)
                             continue;
-                        _SocialHandler.AwardAchievement(achievement, 100f);
-                        // The platform is told first, then the engine event carries the target
-                        // that was crossed, then the flag is set so that target is not awarded
-                        // again.
+                        ReportTargetReached(achievement);
+                        // The platform, if there is one, is told first, then the engine event
+                        // carries the target that was crossed, then the flag is set so that target
+                        // is not awarded again.
                         AwardAchievement(achievement, achievement.TargetValues[i]);
                         achievement.InternalTargetValues[i] = new Tuple<double, bool>(achievement.InternalTargetValues[i].Item1, true);
                     }
@@ -228,6 +231,45 @@
                 _SocialHandler.ConnectToService();
         }
 
+        /// <summary>
+        /// Tells the platform about all the progress held in the registry, for use once the player
+        /// is connected. This covers targets reached while there was no SocialHandler, which are
+        /// already flagged and so are never reported by SetAchievementProgress. Raises no award
+        /// events and changes no progress.
+        /// </summary>
+        public static void ReportProgressToPlatform()
+        {
+            if (_SocialHandler == null)
+                return;
+
+            foreach (Achievement achievement in _Achievements)
+                ReportStoredProgress(achievement);
+        }
+
+        private static void ReportStoredProgress(Achievement achievement)
+        {
+            // Same order as a live climb: an award for each reached target, then one partial report
+            // for the next. With 10 flagged, 50 open and a value of 30, that is an award and 60.
+            for (int i = 0; i < achievement.InternalTargetValues.Length; i++)
+            {
+                if (achievement.InternalTargetValues[i].Item2)
+                {
+                    ReportTargetReached(achievement);
+                    continue;
+                }
+
+                double target = achievement.InternalTargetValues[i].Item1;
+                // Already passed but never awarded, so it is not claimed on the platform either.
+                if (target <= achievement.CurrentValue)
+                    continue;
+
+                // An achievement that has not been started has nothing to report.
+                if (achievement.CurrentValue > achievement.InitialValue)
+                    ReportPartialProgress(achievement, achievement.CurrentValue, target);
+                break;
+            }
+        }
+
         public static void ShowPlatformAchievements()
         {
             // ReSharper disable once UseNullPropagation
@@ -266,6 +308,32 @@
             // Raised once per target crossed, with the achievement and that target value as
             // arguments.
             EventsService.TriggerEvent(Defined.Social.AchievementAwarded, achievement, value);
+        }
+
+        /// <summary>
+        /// Reports progress towards an unreached target, if there is a platform to tell
+        /// </summary>
+        /// <param name="achievement"></param>
+        /// <param name="value"></param>
+        /// <param name="target"></param>
+        private static void ReportPartialProgress(Achievement achievement, double value, double target)
+        {
+            // The percentage is taken against the next unreached target: value 8, target 10
+            // reports 80.
+            // ReSharper disable once UseNullPropagation
+            if (_SocialHandler != null)
+                _SocialHandler.UpdateAchievementProgress(achievement, (float)(value / target) * 100f);
+        }
+
+        /// <summary>
+        /// Reports a reached target, if there is a platform to tell
+        /// </summary>
+        /// <param name="achievement"></param>
+        private static void ReportTargetReached(Achievement achievement)
+        {
+            // ReSharper disable once UseNullPropagation
+            if (_SocialHandler != null)
+                _SocialHandler.AwardAchievement(achievement, 100f);
         }
 
         /// <summary>
